Pieces that are on no sheet, meaning those with a negative SheetId, are scored as if they had been cut. They raise a solution's piece count and profit and can satisfy a mandatory quantity, yet they add nothing to sheets or scrap, so an incomplete layout can outrank a real one. Only pieces on a sheet should count towards these figures, the per-part counts and the profit-per-cost score, and a solution with none on a sheet should be treated as empty. Asking for the area of a negative sheet index should give zero instead of throwing. Fully placed solutions must score as before.

The scoring code already has an implicit idea of a piece that lies nowhere, but it applies that idea to only half of its figures. In Fill the sheet count is the highest SheetId plus one, starting from zero, so a piece with SheetId -1 never raises it. The used area is summed by comparing SheetId with each sheet number from zero up, so the same piece never adds area either. On the material side it is invisible.

On the earning side it is fully visible. Fill sets Count to Pieces.Count whatever the sheet numbers are, and CountPerPart increments the part's counter without looking at SheetId at all. The profit loop multiplies that counter, capped at the quantity, by the price. The check for CountSatisfied reads the same counter. So a piece on no sheet earns its price, helps to complete a mandatory part and costs nothing.

That is the worst combination for a ranking. The summary of IsBetter says it looks at emptiness, the mandatory flag and the piece count before anything to do with cost, so an inflated count takes effect early, before the zero cost base check could expose a layout that uses no sheet. Whether any packing strategy leaves such pieces in its result today still has to be checked; the scoring should not depend on every producer cleaning up first.

A concrete case makes it plain. I take one mandatory part with quantity 2 and price 50, one sheet of 1,000,000 square millimetres, and pieces of 100,000 each, one with SheetId 0 and one with SheetId -1. Today Fill gives Count 2, SheetCount 1, Price 100, scrap 900,000, a first ratio of 0.1 and CountSatisfied true. Afterwards it gives Count 1, Price 50 and CountSatisfied false, while the sheet count, the scrap and the ratio are the same as now. With a cut cost of 1 and no material cost, Evaluate goes from 100 to 0, because a mandatory piece is missing.

The extreme case is the same problem with both pieces at -1. Today Empty is 0, since it only asks whether the list has entries, and Fill reports Count 2 and Price 100 with SheetCount 0. That is a full profit from nothing. With the new rule Empty is 1, Count is 0, Price is 0 and the mandatory quantity is unmet, which is what an honest reading of that layout should say.

I want the rule to stand in one place, so I put it in a small predicate, IsPlaced, which is true when SheetId is zero or more. Empty, CountPerPart and Fill all ask it. Writing the comparison out in each of them would work, but the present trouble comes precisely from different figures using different notions of which pieces matter, and repeated conditions invite the same drift again.

For that reason I also collect the used area per sheet in one pass over the placed pieces, instead of letting the scrap loop and the ratio loop each rescan the list with their own test. The array has at least one slot, matching the length of SheetRatios, so the ratio loop can read slot zero even when SheetCount is 0. Areas are still added in list order within each sheet, starting from zero, so the sums for a fully placed solution come out identical, down to rounding.

Another option is to have Fill remove the unplaced pieces from the list. I reject it because Fill is a scoring step, and a caller may want to keep those pieces to try them again or report them. The list therefore stays untouched and only the derived figures change. Throwing on a negative SheetId is worse still: Fill accepts such pieces now, and an incomplete candidate is something to rank low, not a reason to stop a search.

The other end of the range needs a decision too. SheetArea deliberately gives zero for an index past the sheet list, and its summary says so. A piece on such a sheet does have a sheet number, raises SheetCount and is charged for through it, so I leave it counted as it is. Treating it as unplaced would be a policy change about sheet stock, which is a different question from a piece that has no sheet at all.

SheetArea itself is lopsided at present: past the end it returns zero, but a negative index goes straight to the list indexer and throws. Fill never passes a negative number, yet anyone who passes a piece's SheetId along would hit that exception. Zero is the consistent answer, since no sheet has no area. The engine asks for sheet 0, and that call gets what it gets now.

In Evaluate the early exit now relies on Empty. Once CountPerPart ignores unplaced pieces, the profit of a layout with none placed is zero and the score would be zero anyway, so the exit mostly states the rule openly and saves the counting. Empty stops at the first placed piece, so for an ordinary solution it looks at one entry, and it still returns 1 for an empty list.

Count has readers outside the scoring. The packer builds KeyInt from SheetCount times 1000003 plus Count, so that key changes for a solution with unplaced pieces and for no other. The tiling code sets Count from Pieces.Count itself; that matches the new meaning as long as its tiles all sit on a sheet, which they probably do, but it is worth checking.

Comments need to follow. The summary of CountPerPart has to say that it counts placed pieces, that of SheetArea has to cover both ends of the range, and those of Evaluate and IsBetter should mention what they disregard. Fill has no summary at all, and since it now leaves some pieces out of its figures on purpose, it should say so, along with the fact that Pieces keeps them.

Tests should pin down the mixed case above with its exact figures, and the case with every piece at -1, including Empty and a ratio array of length one holding zero. A third should score a fully placed layout over two sheets and expect Count equal to Pieces.Count, with scrap and ratios matching a sum by hand. A fourth should ask SheetArea for -1 and for an index equal to the number of sheets and expect zero both times. Finally, IsBetter should not prefer a layout merely because it carries an extra unplaced piece.

@@ -37,7 +37,20 @@
         public long KeyLong;
 
         public double Value { get { return Price; } }
-        public int Empty { get { return Pieces.Count == 0 ? 1 : 0; } }
+
+        /// <summary>
+        /// 1 when no piece lies on a sheet, otherwise 0. A list that holds only unplaced pieces is
+        /// as empty as a list without any.
+        /// </summary>
+        public int Empty
+        {
+            get
+            {
+                for (int i = 0; i < Pieces.Count; i++)
+                    if (CnsEvaluator.IsPlaced(Pieces[i])) return 0;
+                return 1;
+            }
+        }
 
         /// <summary>
         /// Pieces gets a new list holding the same piece objects, and SheetRatios is copied;
@@ -61,11 +74,12 @@
         public double BonusThreshold = 1e-6;
 
         /// <summary>
-        /// Indices past the sheet list give zero area.
+        /// Indices outside the sheet list give zero area, both past its end and below zero, where
+        /// a negative index stands for no sheet.
         /// </summary>
         public double SheetArea(int sheetIndex)
         {
-            if (sheetIndex >= Sheets.Count) return 0;
+            if (sheetIndex < 0 || sheetIndex >= Sheets.Count) return 0;
             return Sheets[sheetIndex].AreaMm2;
         }
     }
@@ -79,11 +93,12 @@
 
         /// <summary>
         /// Profit per cost. Example: profit 50 over 2 sheets with cut cost 1 and no material cost
-        /// gives 25. A missing mandatory quantity or non-positive profit gives 0.
+        /// gives 25. A missing mandatory quantity or non-positive profit gives 0. Pieces that lie
+        /// on no sheet earn nothing and do not cover a mandatory quantity.
         /// </summary>
         public static double Evaluate(CnsProblem problem, CnsSolution sol)
         {
-            if (sol == null || sol.Pieces.Count == 0) return 0;
+            if (sol == null || sol.Empty == 1) return 0;
             int[] count = CountPerPart(problem, sol);
             double profit = 0;
             for (int i = 0; i < problem.Parts.Count; i++)
@@ -105,28 +120,66 @@
         }
 
         /// <summary>
-        /// Counts pieces by part id; ids outside the part list are ignored.
+        /// True when the piece lies on a sheet. Sheets are numbered from 0, so a negative SheetId
+        /// means that the piece is on none. A SheetId past the problem's sheet list still counts
+        /// as placed; such a sheet has zero area.
+        /// </summary>
+        public static bool IsPlaced(CnsPiece piece)
+        {
+            return piece.SheetId >= 0;
+        }
+
+        /// <summary>
+        /// Counts placed pieces by part id; ids outside the part list and pieces on no sheet are
+        /// ignored.
         /// </summary>
         public static int[] CountPerPart(CnsProblem problem, CnsSolution sol)
         {
             int[] count = new int[problem.Parts.Count];
             for (int i = 0; i < sol.Pieces.Count; i++)
             {
+                if (!IsPlaced(sol.Pieces[i])) continue;
                 int pid = sol.Pieces[i].Variant.Part.Id;
                 if (pid >= 0 && pid < count.Length) count[pid]++;
             }
             return count;
         }
 
+        /// <summary>
+        /// Sums the area of the placed pieces on each sheet. SheetCount must be up to date. At
+        /// least one slot exists, so a solution without sheets gives a single 0.
+        /// </summary>
+        private static double[] UsedAreaPerSheet(CnsSolution sol)
+        {
+            double[] used = new double[Math.Max(1, sol.SheetCount)];
+            for (int i = 0; i < sol.Pieces.Count; i++)
+            {
+                CnsPiece piece = sol.Pieces[i];
+                if (IsPlaced(piece)) used[piece.SheetId] += piece.Variant.AreaMm2;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Derives the scoring figures from the placed pieces. Pieces on no sheet stay in the
+        /// Pieces list, but they add nothing to the count or the profit and leave a mandatory
+        /// quantity unmet.
+        /// </summary>
         public static void Fill(CnsProblem problem, CnsSolution sol, bool enforceCounts)
         {
             int[] count = CountPerPart(problem, sol);
-            sol.Count = sol.Pieces.Count;
+            sol.Count = 0;
             sol.SheetCount = 0;
-            // SheetCount is recomputed as the highest piece SheetId plus one, replacing any
-            // earlier value.
+            // Count and SheetCount are recomputed from the placed pieces, replacing any earlier
+            // values. SheetCount is the highest SheetId plus one.
             for (int i = 0; i < sol.Pieces.Count; i++)
-                if (sol.Pieces[i].SheetId + 1 > sol.SheetCount) sol.SheetCount = sol.Pieces[i].SheetId + 1;
+            {
+                CnsPiece piece = sol.Pieces[i];
+                if (!IsPlaced(piece)) continue;
+                sol.Count++;
+                if (piece.SheetId + 1 > sol.SheetCount) sol.SheetCount = piece.SheetId + 1;
+            }
+            double[] usedArea = UsedAreaPerSheet(sol);
 
             double profit = 0;
             for (int i = 0; i < problem.Parts.Count; i++)
@@ -136,13 +189,7 @@
             }
             double scrap = 0;
             for (int s = 0; s < sol.SheetCount; s++)
-            {
-                double area = problem.SheetArea(s);
-                double used = 0;
-                for (int i = 0; i < sol.Pieces.Count; i++)
-                    if (sol.Pieces[i].SheetId == s) used += sol.Pieces[i].Variant.AreaMm2;
-                scrap += Math.Max(0, area - used);
-            }
+                scrap += Math.Max(0, problem.SheetArea(s) - usedArea[s]);
             sol.Price = profit;
             sol.Scrap = scrap;
             // Zeroing these clears the UsedPrice and ProductionCost caches, so they are recomputed
@@ -160,11 +207,10 @@
             for (int s = 0; s < k; s++)
             {
                 double area = problem.SheetArea(s);
-                double used = 0;
-                for (int i = 0; i < sol.Pieces.Count; i++)
-                    if (sol.Pieces[i].SheetId == s) used += sol.Pieces[i].Variant.AreaMm2;
-                sol.SheetRatios[s] = area > 0 ? used / area : 0;
-            }
+                sol.SheetRatios[s] = area > 0 ? usedArea[s] / area : 0;
+            }
+            // count holds placed pieces only, so a mandatory part that is still waiting for a
+            // sheet is reported as missing.
             sol.CountSatisfied = true;
             for (int i = 0; i < problem.Parts.Count; i++)
             {
@@ -200,7 +246,9 @@
 
         /// <summary>
         /// Returns true when b should replace a. Checks in order: emptiness, mandatory flag, piece
-        /// count and zero cost base. It then compares sheet ratios if either count is unsatisfied,
+        /// count and zero cost base. Emptiness and, after Fill, the piece count disregard pieces
+        /// that lie on no sheet, so carrying unplaced pieces gives no advantage.
+        /// It then compares sheet ratios if either count is unsatisfied,
         /// otherwise used price (a's divided by w). Last come total ratio (a's times w), scrap,
         /// production cost and unit cost factor. A full tie returns false.
         /// </summary>
